When a download manager request fails before it reaches the service, the router leaves behind the entry the caller registered for it. The entry outlives the call when the session check fails, when a required argument is missing, or when the remoting call throws. A stuck session entry blocks every later action for that session, because only one operation per session can be tracked. A stuck numeric action id keeps being reported as known. Failed Login, Logout, variant package and product code requests should release their own entry and still throw exactly what they throw today.

Every request here rests on an agreement with the caller. Before calling Login, the caller adds its numeric action id to m_map_of_actionID. Before calling Logout, GetVariantPackagesInfo2 or GetListOfProductCodes2, it adds the service session id to m_map_of_sessionID. The router then checks the module session with RouterBase.VerifySessionId, checks its own arguments, registers the operation and sends the call. Entries are removed only by the reply and failure handlers: LoginResult, ActionFailed2, ActionFailed3 and the result methods. None of these runs if the request never got out.

That gives three failure paths today that leave an entry behind. VerifySessionId can throw. A session based request can throw ArgumentNullException for SessionID, and Login can throw it for NolUrl. The remoting call can throw, and that is wrapped in CommunicationException. In each case the exception propagates and the map still holds the caller's key.

For the session map this is worse than a leak. Take Logout with SessionID "S1" while the module session id is empty. VerifySessionId throws InvalidOperationException and "S1" stays mapped to the caller's Guid. The caller adds the key with Dictionary.Add, so the next request for "S1" throws ArgumentException for a duplicate key, and it throws before any router method runs. No reply for "S1" will ever come to clear it, so that session is stuck for the router's lifetime. With the change, the same call still throws InvalidOperationException, "S1" is gone from the map, and the next Add succeeds.

For the action id map the harm is quieter but real. Say Login with actionId 7 fails in the remoting call. Today ContainsActionId(7) keeps returning true. The events server looks routers up by numeric action id through SessionTracker, which probably relies on ContainsActionId, so a stale id could send a later event to a router that has nothing waiting. After the change, the CommunicationException still comes out as before and ContainsActionId(7) is false.

One option is to wrap each request method's whole body in a try and release the entry on any exception. That would reindent every request method and blur the one place where the remote call is wrapped. Instead I release at the exact points where the request ends without being sent. First, the module session check is wrapped so that a failure releases the entry and rethrows with a bare throw, which keeps the original exception and stack. Second, Login releases its action id just before throwing for a null NolUrl. Third, each existing catch around the remote call releases the entry before throwing CommunicationException with the same message and inner exception. The three session based methods share identical checks, so I fold them into one private helper that keeps their order: VerifySessionId first, then the null check on SessionID.

Two small private helpers do the removal. One removes a numeric action id. The other removes a session id, and it skips null. Dictionary.Remove throws ArgumentNullException on a null key, and releasing on the SessionID-is-null path must not replace the intended exception with a different one. A null SessionID can never have been added anyway, since the caller's own Add would already have thrown. For that reason the null check needs no release at all.

Removal is by key, without comparing the stored Guid to this call's operation. The caller adds the key immediately before calling the router, and a duplicate Add would already have failed in the caller. So the entry under that key is almost certainly the one belonging to the failed call, and no other operation's entry is removed. Login's actionId parameter is the same value the caller used as the map key, so it is the right key to drop.

Some things stay as they are. When the remote call throws, the operation registered through Operations.RegisterOperation stays registered. The base class owns that lifecycle, and it probably never gets waited on because the caller sees the exception first. Exception types, messages, inner exceptions and the order of the checks stay exactly as today. If the remoting layer throws after the service actually received the call, a late reply now finds no entry. The result handlers already drop such replies quietly, just as they do for unknown sessions. The maps are still used without locking, as the rest of the class does, so I don't add a lock here.

The comments on the two map fields describe who reads them and what the reply handlers do with entries. That stays true, so they need no change. The new helpers carry their own summaries, explaining why a request that never reaches the service gives up its entry.

A test should drive each request with an empty module session id and with a throwing remoting client. After the expected exception, it should assert that the caller's key is gone: ContainsActionId returns false for Login, and m_map_of_sessionID lacks the session id for the other three. It should also check that a second Add with the same key succeeds. Two more cases matter. Login with a null NolUrl still throws ArgumentNullException("NolUrl") and no longer leaves its action id behind. A session request with a null SessionID still throws ArgumentNullException("SessionID") and not some other exception from the release.

@@ -203,10 +203,21 @@
 			String sessionId)
 		{
 			// Login also needs an existing non-empty session id, which is checked before NolUrl.
-			VerifySessionId(sessionId);
+			// A request that fails here never reaches the service, so its action id entry is
+			// released before the exception continues.
+			try
+			{
+				VerifySessionId(sessionId);
+			}
+			catch
+			{
+				this.ReleaseActionId(actionId);
+				throw;
+			}
 
 			if (NolUrl == null)
 			{
+				this.ReleaseActionId(actionId);
 				throw new ArgumentNullException("NolUrl");
 			}
 			// The operation is registered before the remote call so that a reply arriving at once
@@ -233,6 +244,7 @@
 			}
 			catch (Exception ex)
 			{
+				this.ReleaseActionId(actionId);
 				throw new CommunicationException("Login failed.", ex);
 			}
 		}
@@ -281,11 +293,7 @@
 			String SessionID,
 			String sessionId)
 		{
-			RouterBase.VerifySessionId(sessionId);
-			if (SessionID == null)
-			{
-				throw new ArgumentNullException("SessionID");
-			}
+			this.VerifySessionRequest(sessionId, SessionID);
 			this.Operations.RegisterOperation(args);
 
 			this.Tracer.TraceVerbose("Logout:{0}{1}{0}{2}",
@@ -297,6 +305,7 @@
 			}
 			catch (Exception e)
 			{
+				this.ReleaseSessionEntry(SessionID);
 				throw new CommunicationException("Logout failed.", e);
 			}
 		}
@@ -334,11 +343,7 @@
 			Int64 DowngradeEnabled, Int64 ShowNewest,
 			String sessionId)
 		{
-			RouterBase.VerifySessionId(sessionId);
-			if (SessionID == null)
-			{
-				throw new ArgumentNullException("SessionID");
-			}
+			this.VerifySessionRequest(sessionId, SessionID);
 			this.Operations.RegisterOperation(args);
 
 			this.Tracer.TraceVerbose("GetVariantPackagesInfo2:{0}{1}{0}{2}",
@@ -351,6 +356,7 @@
 			}
 			catch (Exception e)
 			{
+				this.ReleaseSessionEntry(SessionID);
 				throw new CommunicationException("GetVariantPackagesInfo2 failed.", e);
 			}
 		}
@@ -399,11 +405,7 @@
 			MessageRoutingParameters<String[]> args,
 			String SessionID, String TypeId, String sessionId)
 		{
-			RouterBase.VerifySessionId(sessionId);
-			if (SessionID == null)
-			{
-				throw new ArgumentNullException("SessionID");
-			}
+			this.VerifySessionRequest(sessionId, SessionID);
 			this.Operations.RegisterOperation(args);
 
 			this.Tracer.TraceVerbose("GetListOfProductCodes2:{0}{1}{0}{2}",
@@ -415,6 +417,7 @@
 			}
 			catch (Exception e)
 			{
+				this.ReleaseSessionEntry(SessionID);
 				throw new CommunicationException("GetListOfProductCodes2 failed.", e);
 			}
 		}
@@ -459,6 +462,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops the numeric action id entry of a request that never reached the service, so no
+		/// stale entry is left behind for that id.
+		/// </summary>
+		private void ReleaseActionId(Int64 actionId)
+		{
+			this.m_map_of_actionID.Remove(actionId);
+		}
+
+		/// <summary>
+		/// Drops the session entry of a request that never reached the service, so the caller can
+		/// register the next action for that session. A null session id has no entry.
+		/// </summary>
+		private void ReleaseSessionEntry(String SessionID)
+		{
+			if (SessionID != null)
+			{
+				this.m_map_of_sessionID.Remove(SessionID);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks shared by the session based requests in their usual order: the module
+		/// session id first, then the service session id. A failed module session check releases
+		/// the session entry before the exception continues.
+		/// </summary>
+		private void VerifySessionRequest(string sessionId, String SessionID)
+		{
+			try
+			{
+				RouterBase.VerifySessionId(sessionId);
+			}
+			catch
+			{
+				this.ReleaseSessionEntry(SessionID);
+				throw;
+			}
+
+			if (SessionID == null)
+			{
+				throw new ArgumentNullException("SessionID");
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
